When one intergreen report in a phase sequence throws while the results are being worked out, only the first query fails. Later queries can quietly return a governing report and lane lists built from just the reports read before the failure, which look complete but may understate the intergreen. A failed evaluation must never leave usable partial results: every query should keep failing until the reports can be read. The failure should be an InvalidOperationException that names the two phases and the report being processed, and keeps the original error. Successful and empty sequences must behave as today.

The weakness sits in how Evaluate uses currentLink. The field is both the running best candidate during the pass and the flag that tells every query whether the derived lists can be trusted. Evaluate sets it to null, clears the four lists, and then assigns the first report to it as soon as that report has been handled. From that moment the object claims to be fully evaluated, although the loop may have many reports left.

As long as nothing throws, this does no harm. But the loop calls into each report, for example StoppingStream(), Intergreen() and Distance(), and any of those calls can fail if a report is in a bad state. When the second or a later report fails, the exception leaves Evaluate with currentLink already non-null. The caller that triggered the pass sees the error, but the next one finds a non-null currentLink, skips Evaluate, and receives whatever had been gathered.

A concrete case uses the values in the comment above the selection. Take reports of intergreen 5 and distance 10, then 7 and 3, then 7 and 8, and suppose StoppingStream() throws on the third. Today the first query propagates that raw exception, with currentLink holding the second report. A following CurrentLink() returns the report with distance 3 without complaint, although the third would win the tie on distance 8. Any lane that only the third report contributes is also missing from the list.

With intergreen times, that is the wrong direction to fail in. If the unread report had the largest intergreen, the value returned afterwards would be too small, and nothing would tell the caller so. The conflict manager checks LinkCount() and then takes CurrentLink(), and the conflict form loops over the start signals and then the stop signals. Both patterns probably lead to repeated queries on the same sequence, so a second call after a failed first one is quite plausible.

The cure is to separate the candidate from the flag. The pass over the reports moves into a private method, Collect, which keeps its candidate in a local called governing and returns it. Evaluate assigns the returned value to currentLink, and since an assignment does not happen when the call on its right side throws, the flag can only become non-null after the whole list has been read.

That alone would stop the false cache hit, but the four lists would still be half filled. GetStartSignals documents that it hands out the live field, so a caller may still be holding an instance obtained before the failure. I therefore clear the derived state again when the pass fails. An empty list in the hands of an old holder is easier to recognise than a plausible fragment, and I note that outcome in the comment on GetStartSignals.

Clearing is now needed in three places: Rebuild, the start of Evaluate and the failure path. Rebuild and Evaluate already repeat the same five statements, and a third copy invites someone to forget a list later. I put them in ClearDerived and let all three use it. Rebuild still empties links first and ends in the same state as before.

The second half of the problem is the error itself. A raw exception from inside a report says nothing about which phase change was being evaluated or which report was at fault. I wrap it in an InvalidOperationException whose text gives the stopping and starting phase, the position out of the total and the cause's own message, with the original as the inner exception. The position counts from 1 in the order the reports were added, which is the order the loop reads them.

Position alone can mislead in one case. The first report becomes the candidate without having Intergreen() called on it, so if that method is broken on report 1, the failure only shows when report 2 is compared with it. Saying just "report 2" would send someone to the wrong object. Collect therefore also records which report it is comparing against, and resets that to 0 at the start of each report, so the message mentions a second report only when a comparison was actually under way.

For two reports where Intergreen() throws on the first, the present code raises the raw exception once and then keeps returning report 1 as governing, although no comparison ever succeeded. Under the new code every query fails, and the text reads "stopped at report 2 of 2 (while comparing it with report 1)" followed by the cause. A sequence holding only that one report still succeeds, because no comparison is needed. I leave that alone rather than probe values the result does not depend on.

I consider rejecting bad reports when they are added, but that would only catch a missing report, not one whose members fail later, and it would change when the error surfaces. Skipping a failing report and carrying on is worse, since it produces exactly the incomplete answer I want to rule out. Remembering the failure and rethrowing it would also work, but then a report that becomes readable again would stay blocked. Leaving currentLink null makes the next query retry, which fits how the class already treats null.

The selection rule has to come through unchanged. The larger intergreen wins, an equal intergreen falls back to the larger distance, and a full tie keeps the earlier report. I join the two branches into one condition because both do the same thing and now also have to record the position of the winner. For the three reports in the comment, the third is still chosen. An empty sequence still makes CurrentLink() return null, since governing never leaves its initial value.

The visible change for callers is the exception type. Code that catches a specific exception coming out of a report would now have to look at the inner one; whether any caller does that still has to be checked. I catch Exception broadly because the aim is to protect the state whatever the cause, and the wrapped error is always passed on. How readable the phases are in the text depends on what SignalPhase prints, which also deserves a look.

A test should build a sequence whose last report throws, query it twice, and require an InvalidOperationException both times with the original error inside it. It should check that a list obtained before the bad report was added is empty after the failure, and that the sequence answers normally once the report stops throwing or Rebuild is called. One more case should pin the comparison wording when the first report is the broken one, and another the third-report choice and the null result for an empty sequence.

@@ -3,8 +3,10 @@
  * lazily derives from them the governing report and the distinct lanes and pedestrian crossings
  * involved. Reports are added with AddLink or cleared with Rebuild. Each query calls Evaluate when
  * no governing report is cached, so results always reflect the current report list. Enumerating
- * the sequence yields the raw reports in the order they were added.
+ * the sequence yields the raw reports in the order they were added. When a report cannot be
+ * evaluated, the query throws and nothing derived is kept, so no partial result is handed out.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Intergreen;
@@ -31,7 +33,8 @@
         private readonly List<PedCrossing> startingCrossings;
         /// <summary>
         /// Doubles as the cache flag: null means the derived lists must be rebuilt before they are
-        /// read.
+        /// read. It is set to a report only after all reports have been read, never part way
+        /// through, so a failed Evaluate cannot pass for a finished one.
         /// </summary>
         private IntergreenReport currentLink;
 
@@ -86,6 +89,88 @@
         public void Rebuild()
         {
             links.Clear();
+            ClearDerived();
+        }
+
+        /// <summary>
+        /// The returned list is the live field, so a later Evaluate clears and refills the same
+        /// instance a caller may still hold. If that Evaluate fails, the list is left empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A report could not be evaluated.</exception>
+        public IEnumerable<SignalLane> GetStartSignals()
+        {
+            if (currentLink == null)
+            {
+                Evaluate();
+            }
+            return stoppingLanes;
+        }
+
+        public IEnumerable<SignalLane> GetStopSignals()
+        {
+            if (currentLink == null)
+            {
+                Evaluate();
+            }
+            return startingLanes;
+        }
+
+        public IEnumerable<PedCrossing> GetStoppingCrossings()
+        {
+            if (currentLink == null)
+            {
+                Evaluate();
+            }
+            return stoppingCrossings;
+        }
+
+        public IEnumerable<PedCrossing> GetStartingCrossings()
+        {
+            if (currentLink == null)
+            {
+                Evaluate();
+            }
+            return startingCrossings;
+        }
+
+        /// <summary>
+        /// With no reports, Evaluate leaves this null, so it returns null and every query re-runs
+        /// Evaluate. A report that cannot be evaluated raises an exception instead, so null always
+        /// means that there are no reports.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A report could not be evaluated.</exception>
+        public IntergreenReport CurrentLink()
+        {
+            if (currentLink == null)
+            {
+                Evaluate();
+            }
+            return currentLink;
+        }
+
+        /// <summary>
+        /// Rebuilds everything from scratch in one pass over the reports. If a report fails, what
+        /// was gathered so far is dropped, because results from only some reports look complete.
+        /// </summary>
+        private void Evaluate()
+        {
+            ClearDerived();
+
+            int position = 0;
+            int comparedWith = 0;
+            try
+            {
+                currentLink = Collect(ref position, ref comparedWith);
+            }
+            catch (Exception ex)
+            {
+                ClearDerived();
+                throw new InvalidOperationException(DescribeFailure(position, comparedWith, ex), ex);
+            }
+        }
+
+        private void ClearDerived()
+        {
             currentLink = null;
             stoppingLanes.Clear();
             startingLanes.Clear();
@@ -93,72 +178,33 @@
             startingCrossings.Clear();
         }
 
-        /// <summary>
-        /// The returned list is the live field, so a later Evaluate clears and refills the same
-        /// instance a caller may still hold.
-        /// </summary>
-        public IEnumerable<SignalLane> GetStartSignals()
-        {
-            if (currentLink == null)
-            {
-                Evaluate();
-            }
-            return stoppingLanes;
-        }
-
-        public IEnumerable<SignalLane> GetStopSignals()
-        {
-            if (currentLink == null)
-            {
-                Evaluate();
-            }
-            return startingLanes;
-        }
-
-        public IEnumerable<PedCrossing> GetStoppingCrossings()
-        {
-            if (currentLink == null)
-            {
-                Evaluate();
-            }
-            return stoppingCrossings;
-        }
-
-        public IEnumerable<PedCrossing> GetStartingCrossings()
-        {
-            if (currentLink == null)
-            {
-                Evaluate();
-            }
-            return startingCrossings;
-        }
-
-        /// <summary>
-        /// With no reports, Evaluate leaves this null, so it returns null and every query re-runs
-        /// Evaluate.
-        /// </summary>
-        public IntergreenReport CurrentLink()
-        {
-            if (currentLink == null)
-            {
-                Evaluate();
-            }
-            return currentLink;
-        }
-
-        /// <summary>
-        /// Rebuilds everything from scratch in one pass over the reports.
-        /// </summary>
-        private void Evaluate()
-        {
-            currentLink = null;
-            stoppingLanes.Clear();
-            startingLanes.Clear();
-            stoppingCrossings.Clear();
-            startingCrossings.Clear();
-
+        private string DescribeFailure(int position, int comparedWith, Exception cause)
+        {
+            string place = string.Format("report {0} of {1}", position, links.Count);
+            if (comparedWith > 0)
+            {
+                // The fault may lie in either of the two reports, so both are named.
+                place += string.Format(" (while comparing it with report {0})", comparedWith);
+            }
+            return string.Format(
+                "Cannot evaluate the change from phase {0} to phase {1}, stopped at {2}: {3}",
+                stoppingPhase, startingPhase, place, cause.Message);
+        }
+
+        /// <summary>
+        /// Fills the lane and crossing lists and returns the governing report, or null when there
+        /// are no reports. Both positions count from 1 and tell Evaluate where a failure happened;
+        /// comparedWith is 0 outside a comparison.
+        /// </summary>
+        private IntergreenReport Collect(ref int position, ref int comparedWith)
+        {
+            IntergreenReport governing = null;
+            int governingPosition = 0;
             foreach (IntergreenReport link in links)
             {
+                position++;
+                comparedWith = 0;
+
                 TurnPath stoppingStream = link.StoppingStream();
                 SignalLane stoppingLane = stoppingStream != null ? stoppingStream.GetFromLane() : null;
                 // Contains keeps each lane once even when several reports share it, and preserves
@@ -190,19 +236,23 @@
                 // Picks the largest intergreen, breaking ties by larger distance; on a full tie
                 // the earlier report is kept. For reports (intergreen 5, distance 10), (7, 3) and
                 // (7, 8), the third is chosen.
-                if (currentLink == null)
-                {
-                    currentLink = link;
-                }
-                else if (link.Intergreen() > currentLink.Intergreen())
-                {
-                    currentLink = link;
-                }
-                else if (link.Intergreen() == currentLink.Intergreen() && link.Distance() > currentLink.Distance())
-                {
-                    currentLink = link;
-                }
-            }
+                if (governing == null)
+                {
+                    governing = link;
+                    governingPosition = position;
+                    continue;
+                }
+
+                comparedWith = governingPosition;
+                if (link.Intergreen() > governing.Intergreen()
+                    || (link.Intergreen() == governing.Intergreen() && link.Distance() > governing.Distance()))
+                {
+                    governing = link;
+                    governingPosition = position;
+                }
+            }
+
+            return governing;
         }
 
         /// <summary>
